Param9 hands out analytics parameters one at a time: the value comes from a getter, and the key has to be picked up from parameterPassed straight afterwards. An event with several parameters needs that ordered pair of reads repeated for each one, and a slip files a value under the wrong key without any error. Callers should be able to ask for a whole related set of key/value pairs at once, through InviteSummary, ScreenSummary, PlayerSummary and LevelSummary. Keys and values must match the single getters, and asking for a set must not disturb parameterPassed. Existing getters keep working unchanged.

Param9 works through a side channel. A getter such as OSVersion first writes its key, os_version, into the public static parameterPassed, and its return value is the data. The header comment states the rule that follows from this: read the value before the key. That is workable for an event with one parameter. For an event with several, the caller has to keep the order right for every pair, and nothing in the class helps with it.

The trap is that C# evaluates arguments from left to right. The most natural way to fill a dictionary is an Add call with parameterPassed as the first argument and the getter as the second. That reads the key before the getter has written it, so the value lands under whatever key the previous read left behind. It compiles, it usually runs, and the result looks believable.

With concrete values: parameterPassed starts as string.Empty. Suppose CurrentLevel returns "7" and TotalCustomers returns "12", and a caller adds them in that order with the key argument first. The "7" is stored under the empty string, because CurrentLevel has not yet set current_level when the key is read. The "12" is then stored under current_level, because customers_total is written too late as well. The event claims level 12 and has no customer count at all.

With the new lines, a call to LevelSummary in the same state returns "7" under current_level and "12" under customers_total, next to the other level figures. The caller never touches parameterPassed, so there is no order to get wrong. Knowledge of the protocol sits in one private method, Collect, which runs a getter, holds its value in a local, and only then reads the key.

I pass the getters to Collect as Func<string> delegates, not as plain strings. If the values went in as strings, all of them would be evaluated before Collect started, and parameterPassed would hold only the last key by then. Delegates let Collect interleave value and key properly. Each getter also stays the only code that decides its key and its formatting, so a set returns exactly the text the single getter returns.

The alternative I consider is to lift every key into a constant and build the dictionaries from constants and raw data. That would avoid the side channel, but it would repeat the source and formatting of each value in a second place, and the two could drift apart. Going through the getters costs a small array of delegates per call. For something that is probably called at the end of a level or when a screen closes, that is acceptable.

Another option is one method that returns everything. I reject it because keys are not unique within the class. CurrentLevel and PlayerLevel both record current_level, so a single dictionary could hold only one of them. Renaming a key is out of the question, since whatever receives these events may depend on it. Separate groups solve this: LevelSummary carries CurrentLevel and PlayerSummary carries PlayerLevel, each under the key it already uses.

That clash also settles how Collect stores a pair. The dictionary indexer would let a second getter with the same key silently replace the first value, which is the kind of quiet mistake this work is meant to remove. Add throws an ArgumentException instead. None of the four groups has a repeated key, so callers do not meet that exception today. It is there for whoever extends a group later.

Collect moves parameterPassed as it goes, and that would leak into code that uses the old protocol. Imagine a caller that reads DismissType, so that parameterPassed is dismiss_type, then asks for InviteSummary, and only then reads the key. Without care it would find invites_used, the last key of the group. Collect therefore remembers the key on entry and puts it back before returning, and the caller still finds dismiss_type.

The restore sits in a finally block because a getter can fail: these getters read state that lives elsewhere, and I cannot assume it is always set up. If one throws, the exception still reaches the caller of the summary and no partial dictionary is returned, but parameterPassed is back to what it was. I do not swallow the exception, because an incomplete event that looks complete would be worse than a visible failure.

I make the summaries methods and not properties. The members around them are string properties with a single meaning, and code elsewhere may well treat them uniformly, though that still has to be checked. A method with parentheses also signals that work is done and that a fresh dictionary comes back each time. A caller can add its own entries without affecting the next call. Null values are no obstacle, since a dictionary accepts them and only the key must be non-null.

EMPTY stays out of every group. It sets parameterPassed to string.Empty and returns null, which is a way of saying there is no parameter, so it has no place in a set. The membership of ScreenSummary is the most debatable choice: the tab, load delay, tap and dismissal values appear to describe how a player handles a screen, but whether every event wants all four is worth confirming with whoever reads the data.

Two comments need attention. The one on earnedStars says the field is set from outside before EarnedStars is read, and LevelSummary now reads it too, so it should name both. The header should mention the summaries and explain why the read order does not apply to them. The rule itself remains true for the single getters, so I leave that sentence alone. The collections namespace has to be imported for Dictionary, while Func comes from System, which is already there.

A test should set earnedStars to 3 and check that LevelSummary holds "3" under EarnedStars, then change the field and check that a second call sees the new value while the first dictionary keeps the old one. It should set parameterPassed to an arbitrary text, call each summary, and find that text untouched. It should also compare the key set of each group with the documented keys, as a set and not as a sequence, because a dictionary promises no order.

@@ -3,8 +3,12 @@
  * session data as a string. earnedStars is a public field that outside code sets and EarnedStars
  * formats. Several keys here also appear in other Param classes with different sources. Read the
  * value before the key. EMPTY clears the key and returns null.
+ * The Summary methods return a fixed group of these parameters as key/value pairs and leave
+ * parameterPassed as they found it, so no read order applies to them. CurrentLevel and PlayerLevel
+ * share a key and therefore belong to different groups.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,9 +16,32 @@
 {
 	public static string parameterPassed = string.Empty;
 	/// <summary>
-	/// Set from outside before EarnedStars is read.
+	/// Set from outside before EarnedStars or LevelSummary is read.
 	/// </summary>
 	public static int earnedStars;
+
+	/// <summary>
+	/// Runs each getter in turn and stores its value under the key that the getter records.
+	/// parameterPassed is put back afterwards, also when a getter throws, so a caller that has read
+	/// a value but not yet its key still finds the right key.
+	/// </summary>
+	private static Dictionary<string, string> Collect (params Func<string>[] getters)
+	{
+		string previousKey = parameterPassed;
+		Dictionary<string, string> parameters = new Dictionary<string, string> ();
+		try {
+			foreach (Func<string> getter in getters) {
+				// The getter sets parameterPassed, so the value has to be read first.
+				string value = getter ();
+				// Add instead of the indexer: two getters with the same key in one group must
+				// fail and not silently drop a value.
+				parameters.Add (parameterPassed, value);
+			}
+		} finally {
+			parameterPassed = previousKey;
+		}
+		return parameters;
+	}
 
 
 	public static string OSVersion {
@@ -57,6 +84,18 @@
 			parameterPassed = "invites_used";
 			return Global.noOfInvitesUsed.ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Invite parameters in a new dictionary.
+	/// Keys: count_invited, invites_used.
+	/// </summary>
+	public static Dictionary<string, string> InviteSummary ()
+	{
+		return Collect (
+			() => noOfFriendsInvited,
+			() => NoOfInvitesUsed
+		);
 	}
 
 	public static string DismissType {
@@ -79,6 +118,20 @@
 			// Formats the flag with bool.ToString, which yields "True" or "False".
 			return Global.tappedInside.ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Parameters on how the player handled a screen, in a new dictionary.
+	/// Keys: new_tab, load_delay, tap_inside, dismiss_type.
+	/// </summary>
+	public static Dictionary<string, string> ScreenSummary ()
+	{
+		return Collect (
+			() => NewTab,
+			() => LoadDelay,
+			() => TapInside,
+			() => DismissType
+		);
 	}
 
 	public static string CurrentLevel{
@@ -102,6 +155,22 @@
 			// experience level instead of the level number.
 			return PlayerExperience.PL.ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Player and device parameters in a new dictionary.
+	/// Keys: os_version, player_coins, current_level, lifetime_since_last_level_up.
+	/// </summary>
+	public static Dictionary<string, string> PlayerSummary ()
+	{
+		// current_level is the player experience level here. LevelSummary uses the same key for
+		// the level number, so the two results must not be merged.
+		return Collect (
+			() => OSVersion,
+			() => PlayerCoins,
+			() => PlayerLevel,
+			() => LifeTimeSincePlayerLevelup
+		);
 	}
 
 	public static string TotalCustomers {
@@ -151,6 +220,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Parameters on the result of a level, in a new dictionary. Set earnedStars first.
+	/// Keys: current_level, customers_total, level_coin_value, total_order_items_served, tips_won,
+	/// EarnedStars.
+	/// </summary>
+	public static Dictionary<string, string> LevelSummary ()
+	{
+		// current_level is the level number here, not the player experience level.
+		return Collect (
+			() => CurrentLevel,
+			() => TotalCustomers,
+			() => CoinsEarned,
+			() => TotalItemsServed,
+			() => TipAmount,
+			() => EarnedStars
+		);
+	}
+
 	public static string EMPTY{
 		get{
 			parameterPassed = string.Empty;
